The priced item pick list has no way to narrow it down. Every priced active item is listed, once per priced unit, and the cashier has to scroll or double-click through the whole grid to find one item. On a long price list this slows check-out. The user should be able to type part of an item's code or name, in any letter case, and see only the matching rows. Enter or a double-click should then pick the highlighted match. Enter, Escape and double-click in the list must keep working as they do now, and so must the values the form hands back to check-out.

Today the load handler calls item.GetItemList(true, 0) once and writes every returned row into the grid. For each row it stores the item id in itemIds[i] and the unit id in unitIds[i], using the grid row index. It then fills the three cells: the code through u.UiString, the name through u.UiString joined by a space to item.GetUnitName(unitIds[i], true), and the price through u.Comma. SelectItem reads grdItems.CurrentRow.Index and uses that index to look up both arrays and the Item column. Nothing in the code hides or reorders rows, but the text box columns sort when their header is clicked, and then the arrays and the grid no longer line up.

This is also the limit. The cashier has nothing but scrolling to reach an item, and the list grows by one row for every priced unit of every item. Check-out opens this form to add an item to the sale and then reads selectedId, unitId and selectedItem from it. A quick way to narrow the list therefore speeds up every sale that needs it.

I want a search box above the grid. The grid should show only the rows whose code or displayed item text contains what has been typed, ignoring case. An empty box shows everything, so the form looks and behaves as it does now until someone types. Matching the displayed item text, name plus unit, rather than the raw name also lets the cashier type the unit to separate "Rice kg" from "Rice sack". I leave the price column out of the match. Digits typed to find a code would otherwise also match prices, which only adds noise.

The main design question is how to keep the id arrays in line with the grid once rows come and go. One option is to hide rows by setting their Visible property to false. Then the grid index would still match the original arrays. But hiding the row that holds the current cell is awkward in a DataGridView, and the current row would have to be moved around by hand. The other option is to rebuild the grid on every change of the search text and rebuild itemIds and unitIds alongside it. I choose rebuilding. SelectItem then stays exactly as it is, because it still indexes two arrays by grid row, and those arrays describe exactly the rows on screen until a header click sorts the grid.

Rebuilding should not repeat the data work. The name text calls item.GetUnitName for each row, and that is probably a lookup against the data source. Calling it on every keystroke for every row would be wasteful. So the load handler will read the table once and keep five parallel arrays: item id, unit id, code text, item text and price text, each computed exactly as today. A new FillGrid method clears the grid and walks those arrays. It adds each matching row with Rows.Add(code, item text, price), so the cells have their values the moment the row exists. It collects the matching ids into two List<int> and turns them into itemIds and unitIds at the end. List<int> needs System.Collections.Generic, so that import comes in as well.

The match uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed search text. If the trimmed text is empty, every row passes, which keeps the full list for a blank or all-space box. Take three rows: code R01 showing "Rice kg", R02 showing "Rice sack", and S01 showing "Sugar kg". Today the grid always has all three, and itemIds holds the rice id twice and the sugar id once. With "rice" typed, the grid has R01 and R02, and itemIds holds the rice id twice with unitIds holding the kg unit and then the sack unit. Enter on the second row gives selectedId as the rice id, unitId as the sack unit and selectedItem as "Rice sack". With "KG" typed, the grid has R01 and S01, because the comparison ignores case and looks at the item text, which includes the unit name.

The big red label needs care. It is only updated from CellEnter, using e.RowIndex. After the grid is cleared and refilled, the current row may have changed without the label showing it. It may also still show an item that the filter has just removed. So FillGrid ends by setting the label from the Item cell of CurrentRow when there is one, and back to "." when there are no rows. "." is the label's starting text and the field's default, so an empty result reads the same as "nothing chosen".

Keyboard flow matters at a till, so I keep the grid's behaviour and only add to it. The grid keeps TabIndex 0 and so keeps its initial focus. Its KeyDown still turns Enter into SelectItem and Escape into Close. A new KeyPress handler on the grid sends any printable character to the search box: it focuses the box, appends the character and marks the key handled. A cashier can therefore just start typing over the list. Control characters, including the carriage return that Enter produces, are ignored there, so Enter still selects as before.

In the search box, Enter runs SelectItem on the grid's current row and suppresses the key press to avoid the beep. Escape closes the form. Down moves focus into the grid when it has rows. The box gets TabIndex 1, and because the grid has StandardTab set, Tab from the grid lands in the box.

The edge cases are mostly covered by code that already exists. If a search matches nothing, the grid is empty and CurrentRow is null. SelectItem already returns early in that case, so Enter in the box or the grid does nothing and selectedId stays 0. Clearing the box refills everything. Escape from either control closes without touching the output fields, as today. Rows.Clear and Rows.Add run while SelectItem cannot run, so the brief window where the old arrays sit next to the new rows is never observed.

The layout needs one extra row. The label stays at y 11. A small "Find" label and the text box go on a line at y 43 to 46. The grid moves from y 40 to y 72 and keeps its size of 480 by 435. The client height grows from 485 to 517, so the same 10-pixel margin stays below the grid. InitializeComponent creates and configures the two new controls, wires TextChanged and KeyDown on the box and KeyPress on the grid, and adds both controls to the form. The header comment and the field comments that describe load filling the grid directly have to be reworded, because load now stores the rows and the grid shows a filtered view.

For callers nothing changes. Check-out still constructs the form with the data source, shows it, and reads selectedId, unitId and selectedItem. Those fields keep their names, types, defaults and meaning. selectedItem is still the name, a space and the unit name, read from the Item column.

A test should pin down several things. Typing into the box narrows the grid to rows whose code or item text contains the text regardless of case. Picking the second of two filtered rows returns that row's item and unit ids, not those of the second row in the unfiltered list. A search with no match leaves selectedId at 0 and the label at ".". Clearing the box restores the full list. Enter and Escape in the unfiltered grid must behave as before, and the existing check-out and after-sale UI tests that drive this form should still pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Shows the priced active items, one row per item and unit, and returns the row the user picks.
- * Load fills the grid from item.GetItemList(true, 0) and keeps each row's item id and unit id in
- * two arrays indexed by grid row. Double-click or Enter runs SelectItem, which copies that row's
+ * Load reads item.GetItemList(true, 0) once and keeps every row's ids and display texts. The grid
+ * shows the rows whose code or item text contains the search box text, and each fill keeps the
+ * shown rows' item ids and unit ids in two arrays indexed by grid row. Typing a character in the
+ * grid moves it into the search box. Double-click or Enter runs SelectItem, which copies that row's
  * ids and description into the output fields and closes the form. Escape closes without changing
  * them, so selectedId stays 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +26,15 @@
         private Datasource datasource;
         private Item item;
         private Utility u = new Utility();
+        // Ids of the rows the grid shows now, indexed by grid row; rebuilt by FillGrid.
         private int[] itemIds = new int[0];
         private int[] unitIds = new int[0];
+        // Every priced row as loaded, in list order, with the texts the grid shows for it.
+        private int[] allItemIds = new int[0];
+        private int[] allUnitIds = new int[0];
+        private string[] allCodes = new string[0];
+        private string[] allNames = new string[0];
+        private string[] allPrices = new string[0];
         internal int selectedId = 0;
         internal int unitId = 0;
         /// <summary>
@@ -36,6 +46,8 @@
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colPrice;
         private Label lblSelected;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private System.ComponentModel.IContainer components = null;
 
         public FormItemListPrice(Datasource datasource)
@@ -49,20 +61,50 @@
         {
             // Columns are 0 id, 1 code, 2 name, 3 selling price, 4 active, 5 unit id.
             DataTable t = item.GetItemList(true, 0);
-            itemIds = new int[t.Rows.Count];
-            unitIds = new int[t.Rows.Count];
-            for (int i = 0; i < t.Rows.Count; i++)
-            {
-                grdItems.Rows.Add();
-                itemIds[i] = Convert.ToInt32(t.Rows[i][0]);
+            int n = t.Rows.Count;
+            allItemIds = new int[n];
+            allUnitIds = new int[n];
+            allCodes = new string[n];
+            allNames = new string[n];
+            allPrices = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                allItemIds[i] = Convert.ToInt32(t.Rows[i][0]);
                 // The unit id comes with the row because one item can appear once per priced unit,
                 // so the row index, not the item id, identifies the choice.
-                unitIds[i] = Convert.ToInt32(t.Rows[i][5]);
-                grdItems[0, i].Value = u.UiString(Convert.ToString(t.Rows[i][1]));
+                allUnitIds[i] = Convert.ToInt32(t.Rows[i][5]);
+                allCodes[i] = u.UiString(Convert.ToString(t.Rows[i][1]));
                 // Appends the unit name, e.g. name Rice and unit kg show as "Rice kg".
-                grdItems[1, i].Value = u.UiString(Convert.ToString(t.Rows[i][2])) + " " + item.GetUnitName(unitIds[i], true);
-                grdItems[2, i].Value = u.Comma(Convert.ToString(t.Rows[i][3]));
-            }
+                allNames[i] = u.UiString(Convert.ToString(t.Rows[i][2])) + " " + item.GetUnitName(allUnitIds[i], true);
+                allPrices[i] = u.Comma(Convert.ToString(t.Rows[i][3]));
+            }
+            FillGrid();
+        }
+
+        private void FillGrid()
+        {
+            // Keeps the rows whose code or item text contains the search text, ignoring case;
+            // an empty search keeps every row.
+            string filter = txtSearch.Text.Trim();
+            List<int> ids = new List<int>();
+            List<int> units = new List<int>();
+            grdItems.Rows.Clear();
+            for (int i = 0; i < allItemIds.Length; i++)
+            {
+                if (filter.Length > 0
+                    && allCodes[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                    && allNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                grdItems.Rows.Add(allCodes[i], allNames[i], allPrices[i]);
+                ids.Add(allItemIds[i]);
+                units.Add(allUnitIds[i]);
+            }
+            itemIds = ids.ToArray();
+            unitIds = units.ToArray();
+            // The label follows the current row, or falls back to "." when nothing matches.
+            if (grdItems.CurrentRow != null)
+                lblSelected.Text = Convert.ToString(grdItems[1, grdItems.CurrentRow.Index].Value);
+            else
+                lblSelected.Text = ".";
         }
 
         private void SelectItem()
@@ -98,6 +140,37 @@
             if (e.KeyValue == 27) Close();
         }
 
+        private void grdItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A printable character typed in the list starts or continues the search.
+            if (char.IsControl(e.KeyChar)) return;
+            txtSearch.Focus();
+            txtSearch.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list, Enter selects the highlighted row and Escape closes with
+            // nothing chosen, as in the grid.
+            if (e.KeyValue == 40 && grdItems.Rows.Count > 0)
+            {
+                grdItems.Focus();
+                e.Handled = true;
+            }
+            if (e.KeyValue == 13)
+            {
+                e.SuppressKeyPress = true;
+                SelectItem();
+            }
+            if (e.KeyValue == 27) Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -114,6 +187,8 @@
             this.colName = new DataGridViewTextBoxColumn();
             this.colPrice = new DataGridViewTextBoxColumn();
             this.lblSelected = new Label();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -128,7 +203,7 @@
             this.colCode,
             this.colName,
             this.colPrice});
-            this.grdItems.Location = new Point(0, 40);
+            this.grdItems.Location = new Point(0, 72);
             this.grdItems.MultiSelect = false;
             this.grdItems.Name = "grdItems";
             this.grdItems.ReadOnly = true;
@@ -140,6 +215,7 @@
             this.grdItems.CellContentDoubleClick += new DataGridViewCellEventHandler(this.grdItems_CellContentDoubleClick);
             this.grdItems.CellEnter += new DataGridViewCellEventHandler(this.grdItems_CellEnter);
             this.grdItems.KeyDown += new KeyEventHandler(this.grdItems_KeyDown);
+            this.grdItems.KeyPress += new KeyPressEventHandler(this.grdItems_KeyPress);
             // 
             // colCode
             // 
@@ -172,13 +248,31 @@
             this.lblSelected.Name = "lblSelected";
             this.lblSelected.Text = ".";
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(7, 46);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Find";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(50, 43);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(425, 22);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // FormItemListPrice
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(482, 485);
+            this.ClientSize = new Size(482, 517);
             this.Controls.Add(this.lblSelected);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.grdItems);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
